The hero purchase tip repeats itself in several places. The long markup text for the content label is written out twice, once for Text and once for change_text, and a comment warns that any change to one must be copied to the other. The HeadPoint record is looked up twice. The release handler repeats the close step in both branches and spells the two button names inline, next to a long block that builds the Buy event. I want each of these expressed once, with nothing that players see or the event listener receives changing.

Today on_HeroItemInfo builds the content markup in full twice. The string mixes the size tag, colour tags, the cost, the hero name and the gold balance. It is assigned to Viewer.GroupBuyHero_Content.Text and then written out again, character for character, as the argument to change_text. The comment above the pair admits the hazard: an edit to one copy must be repeated in the other. If someone retunes a colour or the wording in only one copy, the label quietly ends up with two different texts depending on which path the text component reads.

The fix is to build the text once. I'll move the markup into a small private helper that takes Cost, HeroName and gold and returns the string. on_HeroItemInfo calls it once, stores the result in a local, and hands that same local to both Text and change_text. The order stays the same: Text first, then change_text. I considered only pulling the string into a local inside on_HeroItemInfo. That would also remove the duplication. A separate helper keeps the long markup out of the flow that fills the tip, though, and gives the wording one obvious home. The comment above the assignment becomes false once there is only one string, so I'll rewrite it to say the text is built once and used for both.

Take one example: GesteBuy is 300, HeroName is "A", and the gold balance is 120. The Text value today begins with the size and colour tags and carries "300钻石", "[<c:00ff00>A<c:ffffff>]" and, after the line break tag, "120钻石". The change_text argument is the identical string. After the refactor both receive the one string the helper returns, which is the same concatenation in the same order. So the label shows exactly what it shows now.

The head sprite lines call Reflect.field(HeroItemInfo, "HeadPoint") twice, once for X and once for Y. I'll read HeadPoint once into a local object and take X and Y from it. Reflect.field already returns an object that the code passes straight back into Reflect.field, so the local needs no cast. The casts to float on X and Y stay where they are. The existing comment says set_mesh_uv must follow both assignments. That stays true, because the call remains directly after them.

In on_release, both branches start with common_deal(). The Confirm branch then runs about fifteen lines that build the action object, build readyNotify and post it as "main_on_event". I'll give the two button names private constants, since the handler is the only place that tells them apart. I'll also restructure the handler: any other name returns early, common_deal runs once for either known button, and only Confirm goes on to post. The event building moves into its own private method, which posts the Buy event with SampleId and CurPage. The comment that says the action carries the values from the most recent on_HeroItemInfo call moves to that method's summary, so it stays true and attached to the code it describes.

The order inside the Confirm path matters. Today ClickLayer.NowClickLayer is set to 1 and Windows_Hide starts playing before the notification is posted. A listener on "main_on_event" might open another window and raise the click layer again, so posting first could let the hide step undo that. In the new shape, common_deal still runs before the post for Confirm. For Cancel it runs alone, as now.

The early return needs one more check. Today a notification whose GameObject name matches neither string falls through both conditions and does nothing. Under the new lines, a name like "Other" hits the guard and returns without calling common_deal, which is the same result. "GroupBuyHero_Button_Cancel" calls common_deal and nothing else, as today. "GroupBuyHero_Button_Confirm" calls common_deal and then posts. The cast (e.data as GameObject).name stays as it is, so a notification without a GameObject behaves as before. This change is not about guarding that.

Nothing outside the class should notice. The construction path builds the model, sets Viewer and Msger, and calls on_HeroItemInfo(index, HeroItemInfo). That public method keeps its name and signature, and so does Start. The new members are all private. The event payload keeps the same field names: EventType "click", EventNode "GroupBuy", EventFrom "UIGroupBuy", EventThingsName "Buy", plus the EventParam object with SampleId and CurPage. It goes out through the same NotificationCenter.DefaultCenter() call, so whatever handles "main_on_event" receives the same data. The observer registration in init is untouched. The Cancel button is still registered through CommonTip_cannel_btn, and its GameObject is probably still named as the constant says, since that string is the one the handler compares today.

A test should open the tip with a fake hero record and assert that Text and the argument seen by change_text are the same string, equal to the expected markup for the example values above. It should also send release notifications named as Cancel, as Confirm and with an unrelated name. It should check that NowClickLayer ends at 1 for the first two and stays at 2 for the third. Finally, it should check that only Confirm produces a "main_on_event" post, with SampleId and CurPage matching the last on_HeroItemInfo call.

The refactor leaves some things alone on purpose. The balance is still read once when the tip opens, and the comment above that read stays accurate. CurPage still only travels with the event. The literal strings, including the hide and show animation names, keep their exact values. The refactor only gives each repeated piece a single place to live.

@@ -14,6 +14,9 @@
 	public NotificationCenter Msger;
 	private string SampleId;
 	private int CurPage = 0;
+	
+	private const string CancelButtonName = "GroupBuyHero_Button_Cancel";
+	private const string ConfirmButtonName = "GroupBuyHero_Button_Confirm";
 	
 	public virtual void Start() {
 		init();
@@ -38,20 +41,20 @@
 		
 		// HeadPoint holds the sprite's X and Y, and set_mesh_uv must follow both assignments for
 		// the head mesh to show them.
-		Viewer.GroupBuyHero_HeroHead.SpriteX = (float)Reflect.field(Reflect.field(HeroItemInfo, "HeadPoint"), "X");	
-		Viewer.GroupBuyHero_HeroHead.SpriteY = (float)Reflect.field(Reflect.field(HeroItemInfo, "HeadPoint"), "Y");
+		object HeadPoint = Reflect.field(HeroItemInfo, "HeadPoint");
+		Viewer.GroupBuyHero_HeroHead.SpriteX = (float)Reflect.field(HeadPoint, "X");
+		Viewer.GroupBuyHero_HeroHead.SpriteY = (float)Reflect.field(HeadPoint, "Y");
 		
 		Viewer.GroupBuyHero_HeroHead.set_mesh_uv();
 		
 		string Cost = Reflect.field(HeroItemInfo, "GesteBuy").ToString();
 		string HeroName = Reflect.field(HeroItemInfo, "HeroName").ToString();
 		
-		// The same markup string is assigned to Text and also passed to change_text, so an edit to
-		// one must be made to the other.
-		Viewer.GroupBuyHero_Content.Text = "<s:0.042><c:ffffff>您需要<c:ffff00>"+ Cost +"钻石<c:ffffff>才能将[<c:00ff00>"+HeroName+"<c:ffffff>]纳入麾下<n>你当前拥有钻石：<c:ffff00>"+gold+"钻石";
-		Viewer.GroupBuyHero_Content.change_text(
-			"<s:0.042><c:ffffff>您需要<c:ffff00>"+ Cost +"钻石<c:ffffff>才能将[<c:00ff00>"+HeroName+"<c:ffffff>]纳入麾下<n>你当前拥有钻石：<c:ffff00>"+gold+"钻石"
-		); 
+		// The markup is built once and the same string is both assigned to Text and passed to
+		// change_text.
+		string content = build_content_text(Cost, HeroName, gold);
+		Viewer.GroupBuyHero_Content.Text = content;
+		Viewer.GroupBuyHero_Content.change_text(content);
 		// Raised to 2 while the tip is open; common_deal sets it back to 1 on either button.
 		ClickLayer.NowClickLayer = 2;
 		Viewer.CommonTip_bg.animation.Play("Windows_Show");
@@ -59,29 +62,35 @@
 	
 	private void on_release(Notification e) {
 		string button_name = (e.data as GameObject).name;
-		if (button_name == "GroupBuyHero_Button_Cancel") {
-			common_deal();
-		}else if (button_name == "GroupBuyHero_Button_Confirm") {
-			common_deal();
-			// action carries the SampleId and CurPage stored by the most recent on_HeroItemInfo
-			// call.
-			DynamicObject action = new DynamicObject();
-			
-			Reflect.setField(action, "SampleId", SampleId);
-			Reflect.setField(action, "CurPage", CurPage);
+		if (button_name != CancelButtonName && button_name != ConfirmButtonName) {
+			return;
+		}
+		common_deal();
+		if (button_name == ConfirmButtonName) {
+			post_buy_event();
+		}
+	}
+	
+	/// <summary>
+	/// Posts the Buy event; action carries the SampleId and CurPage stored by the most recent
+	/// on_HeroItemInfo call.
+	/// </summary>
+	private void post_buy_event() {
+		DynamicObject action = new DynamicObject();
 		
-			DynamicObject readyNotify = new DynamicObject();
-			
-			Reflect.setField(readyNotify, "EventType", "click");
-			Reflect.setField(readyNotify, "EventNode", "GroupBuy");
-			Reflect.setField(readyNotify, "EventFrom", "UIGroupBuy");
-			
-			Reflect.setField(readyNotify, "EventThingsName", "Buy");
-			Reflect.setField(readyNotify, "EventParam", action);
-			
-			NotificationCenter.DefaultCenter().PostNotification(this,"main_on_event",readyNotify);
-			
-		}
+		Reflect.setField(action, "SampleId", SampleId);
+		Reflect.setField(action, "CurPage", CurPage);
+		
+		DynamicObject readyNotify = new DynamicObject();
+		
+		Reflect.setField(readyNotify, "EventType", "click");
+		Reflect.setField(readyNotify, "EventNode", "GroupBuy");
+		Reflect.setField(readyNotify, "EventFrom", "UIGroupBuy");
+		
+		Reflect.setField(readyNotify, "EventThingsName", "Buy");
+		Reflect.setField(readyNotify, "EventParam", action);
+		
+		NotificationCenter.DefaultCenter().PostNotification(this,"main_on_event",readyNotify);
 	}
 	/// <summary>
 	/// Shared close path for Cancel and Confirm: sets ClickLayer to 1 and plays Windows_Hide, so
@@ -91,4 +100,11 @@
 		ClickLayer.NowClickLayer = 1;
 		Viewer.CommonTip_bg.animation.Play("Windows_Hide");
 	}
+	
+	/// <summary>
+	/// Builds the content markup shown in the tip from the cost, hero name and current balance.
+	/// </summary>
+	private string build_content_text(string Cost, string HeroName, string gold) {
+		return "<s:0.042><c:ffffff>您需要<c:ffff00>"+ Cost +"钻石<c:ffffff>才能将[<c:00ff00>"+HeroName+"<c:ffffff>]纳入麾下<n>你当前拥有钻石：<c:ffff00>"+gold+"钻石";
+	}
 }
